When position 18 of CF122 is on, the kitchen ticket ends with a listing of the other orders, under a header that announces an amount column. Each main item can show its price when position 16 is on, but the listing has no closing total. Staff must add up quantities and prices by hand to check the ticket against the order. The listing should end with one total line: the summed quantity of the main items on the left and, when prices are shown, the summed amount on the right. Tickets without this listing must print exactly as they do today.

InsertTail prints the foot of a kitchen ticket. When CF122 position 18 is "1" and listOthers is a non-empty list, it appends a second section. That section is a double line, an empty line, a caption, and a header from PrintOrderHeader(_arr, "Amount"). After that it prints every string[] row of every ArrayList in listOthers. The rows split into three shapes. Rows with [4] equal to "0" and a non-empty [2] are main items. Rows with another [4] are modifiers and bracketed headings. Rows with a negative quantity are cancellations, printed in reverse video.

The header promises an amount column, but priceStr only reaches the paper in one place. That place is the two AddDoubleAlignmentRichString calls in the positive [4] == "0" branch. priceStr is filled only when the row has more than 10 elements, [10] is not empty, and position 16 is "1". After the last row the loops just end. Nothing sums what was printed, so the section has no closing figure.

I want one total line at the end of the section. Its left side shows the summed quantity and its right side shows the summed amount, using the same double-alignment layout as the item lines. The rule that keeps it honest is that the total covers exactly the rows that show the amount column: positive main items. Modifier rows print their quantity indented, and they often repeat the parent quantity. Counting them would inflate the total. Cancellation rows never print priceStr, so adding their prices would give an amount that matches nothing on the paper.

That rule tells me where to accumulate. I could add the price in the block that builds priceStr, but that block runs for every row long enough, including modifiers and negative rows. The sum would then include values that are never printed. Instead I keep the parsed value in a local priceValue next to priceStr, parsed once where priceStr is built. I add it in the positive [4] == "0" branch, just before the existing FONT1 line that closes that branch. That spot sits after both the set-menu and the plain-item paths, so one insertion covers both. A row adds to the amount only when its priceStr is non-empty. That is the same condition under which a price was printed, and it also sets the flag that says an amount exists.

Parsing once also keeps current behaviour. Today double.Parse runs inside the call to GetNumberByCurrentPrecision. I move it into priceValue and pass that value to the same function, so the printed text and the exception on a non-numeric [10] stay as they are.

The quantity total uses the qty the row already parsed through clsUtil.str2float. A main item with an empty [1] keeps qty at 0 and adds nothing, but it still counts as a listed item. I track a row counter for that reason: the total line should appear whenever at least one main item was listed, even if its quantities add up to 0. Set-menu rows whose [2] holds "[[" are main items too, and they count once with their own quantity.

The printing goes into a small private method at the end of the partial class. It receives the builder, the row count, both totals and the flag. The method returns without output when no main item was listed. Otherwise it calls builder.AddLine() and then AddDoubleAlignmentRichString with "Total : " plus the quantity on the left. The right side is the amount formatted by GetNumberByCurrentPrecision, or an empty string when no price was printed. I use a literal label because the header already uses the literal "Amount". Adding a new getprintmsg code would need a message entry that probably does not exist yet. A separate method keeps the nesting that ends the loop body from growing one level deeper.

I call it right after the for loop over listOthers, still inside the position 18 block. Tickets with position 18 off are unaffected. So are calls that pass no listOthers, as the label path does. Nothing before the listing changes: pager, time and server, customer name, table block and note stay the same. The XML summary of InsertTail gets one more phrase saying the listing now ends with a total line. I also extend the comment above the declarations so the next reader knows which rows count.

Take an example with position 16 on and three rows in one inner ArrayList. The first is Burger with [1] "2", [4] "0", [10] "5.5". The second is Fries with [1] "1", [4] "0", [10] "3". The third is a modifier Cheese with [4] "2", [6] "1" and [10] "0.5". Today the Burger and Fries lines show their prices, Cheese prints indented, and the section stops. With the change, a separator and the line "Total : 3" follow, with GetNumberByCurrentPrecision(8.5) on the right. The modifier's 0.5 is not included, because its price was never printed.

A second example uses position 16 off, one Burger row with [1] "2", and a cancellation row with [1] "-1" and [4] "0". The cancellation keeps its reverse-video lines and banner. The total reads "Total : 2" with an empty right side, because no price appeared. Leaving cancellations out of the quantity is deliberate: the total should match the normally printed lines it sits under. If the section holds only cancellations or only modifier rows, the row counter stays 0 and no total prints.

One detail remains. qty is a double and totalQty.ToString() uses the current culture. That matches how each row prints qtyStr when [7] is not "1", so the total formats its number the same way the default item lines do. The per-row str2qty path for [7] "1" stays as it is. I don't apply it to the total, because that flag belongs to a single row.

A test should pin down several things. With position 18 off, the output list is identical to today. With a mix of main, modifier and negative rows, only the positive main rows feed the quantity and amount. The amount is empty when position 16 is off. No total line appears when no main item is listed. Set-menu rows count once. A non-numeric [10] still throws from double.Parse exactly as before.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Appends the ticket foot: pager number, time and server, customer name, the optional
-        /// table block, the order note, and optionally a listing of the orders in listOthers.
+        /// table block, the order note, and optionally a listing of the orders in listOthers,
+        /// which then ends with a total line for the main items it lists.
         /// Unlike in InsertHeader, the date and check number arrive here separately.
         /// </summary>
         private void InsertTail(List<String[]> _arr, string custinfo, string _tablename, string _saledate, string _checkno, POPs.TABLEINFO m_tinfo,ArrayList listOthers = null)
@@ -83,6 +84,14 @@
                 // Position 15 governs the [9] second-name lines in this section. The set-menu
                 // branch prints [9] regardless.
                 bool blShowOriginalStr2 = (clsConfig.codevals("CF122", 15) == "1") ? true : false;
+                // Running totals for the closing line of the listing. Only positive main items
+                // ([4] "0" with a non-empty [2]) count, because only they print the amount
+                // column; modifiers and negative rows are left out. The amount sums only prices
+                // that were actually printed, so it stays empty when position 16 is not "1".
+                double othersTotalQty = 0;
+                int othersItemRows = 0;
+                double othersTotalAmount = 0;
+                bool othersHasAmount = false;
                 builder.AddDobuleLine();
                 builder.AddEmptyLine();
                 builder.AddRichString(clsConfig.getprintmsg("6336") + ":", null, 1);
@@ -92,14 +101,17 @@
                     foreach (string[] arrorder in (ArrayList)listOthers[i])
                     {
                         string priceStr = "";
+                        double priceValue = 0;
                         // The price comes from [10] only for rows longer than 10 elements and only
                         // when position 16 is "1". double.Parse uses the current culture and
-                        // throws on a non-numeric value.
+                        // throws on a non-numeric value. priceValue keeps the parsed number for
+                        // the total line.
                         if (arrorder.Length > 10)
                         {
                             if (!string.IsNullOrEmpty(arrorder[10]?.ToString()) && clsConfig.codevals("CF122", 16) == "1")
                             {
-                                priceStr = POPsAPI.Helper.Util.GetNumberByCurrentPrecision(double.Parse(arrorder[10].ToString()));
+                                priceValue = double.Parse(arrorder[10].ToString());
+                                priceStr = POPsAPI.Helper.Util.GetNumberByCurrentPrecision(priceValue);
                             }
                         }
                         double qty = 0;
@@ -156,6 +168,15 @@
                                         {
                                             _arr.Add(DocumentPrinter.GetContent("STR", "", this.RecpForm("  ", arrorder[9], true)));
                                         }
+                                    }
+                                    // Both paths above print the amount column, so this row
+                                    // feeds the total line; its price counts only if printed.
+                                    othersItemRows++;
+                                    othersTotalQty += qty;
+                                    if (!string.IsNullOrEmpty(priceStr))
+                                    {
+                                        othersTotalAmount += priceValue;
+                                        othersHasAmount = true;
                                     }
                                     _arr.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
                                 }
@@ -333,7 +354,24 @@
                         }
                     }
                 }
-            }
+                AppendOthersTotal(builder, othersItemRows, othersTotalQty, othersHasAmount, othersTotalAmount);
+            }
+        }
+
+        /// <summary>
+        /// Closes the listOthers section with one line: the summed quantity of the positive main
+        /// items on the left and, when any of their prices was printed, the summed amount on the
+        /// right. Nothing is printed when no main item was listed.
+        /// </summary>
+        private void AppendOthersTotal(ReceiptBuilder<DocumentPrinter> builder, int itemRows, double totalQty, bool hasAmount, double totalAmount)
+        {
+            if (itemRows <= 0)
+            {
+                return;
+            }
+            string amountStr = hasAmount ? POPsAPI.Helper.Util.GetNumberByCurrentPrecision(totalAmount) : "";
+            builder.AddLine();
+            builder.AddDoubleAlignmentRichString("Total : " + totalQty.ToString(), amountStr, 1);
         }
 
 
